An assay step accepts any integer for its recurrence settings Every and Distribute, including negative ones. A negative count makes no sense as a recurrence, yet it is stored silently and written out with the step, so the mistake only surfaces later, far from the code that made it. Assigning a negative value to either setting should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, leaving the earlier value in place. Zero and positive values must keep working. Step data that is already saved, even with a negative count, must still load unchanged, and the serialized format must stay the same.

Every and Distribute are plain auto-properties of type int, each marked as a data member. Nothing stands between the caller and the stored number, so any int goes in and comes back out. Both sit in front of RecurrenceType, and together they describe how a step recurs. I read both as counts, and for a count a value below zero has no sensible meaning.

The real trouble is distance. If some code computes Every by subtraction and ends up with -3, the assignment succeeds, the step looks healthy, and the serializer writes -3 under the element Every. Whoever trips over it is probably the code that expands the recurrence, or a later session that opens the saved step, and by then nothing points back to the faulty assignment. The setter is the one spot where the wrong value and the code responsible for it are both at hand, so that is where I want the refusal.

The obvious move is to give both properties a body with a check and leave the DataMember attribute where it is. I reject that because the serializer assigns through the setter when it reads an attributed property. A step saved earlier with a negative count would then throw halfway through reading, and the user would lose access to a whole document over one odd number. This type describes a versioned stored shape, so being able to read what was written matters more here than being strict about it.

Two ways remain to keep reading lenient. One is a flag raised in an OnDeserializing callback and lowered in OnDeserialized, with the setters consulting it. That works, but it adds transient state to a class that otherwise only holds data, and both setters would depend on the callbacks firing as expected. The other is to move the data member onto a backing field and let the public property carry the check without being serialized itself. I take the second: the serializer touches the field, callers touch the property, and neither needs to know about the other.

Moving the attribute must not disturb the wire format. The fields are called _every and _distribute, so each needs an explicit Name of Every or Distribute, otherwise the elements would be renamed and old values would quietly fall back to zero. With those names in place the elements are the same ints as before. Their position also holds, because members without an explicit Order are sorted by contract name and not by where they are declared or what kind of member they are. The properties lose their attribute, so nothing is written twice.

Concretely, take a fresh step and assign -3 to Every. Today the assignment goes through, Every reads -3, and -3 is what gets saved. Afterwards the same assignment throws ArgumentOutOfRangeException with -3 as the actual value and a message beginning with Every, and the property still reads 0 because the check runs before the field is written. Assigning 4 gives 4 in both cases. A saved step whose Every element holds -3 reads back as -3 both before and after, and is written back as -3 if nobody assigns the property in between.

Zero needs a deliberate decision. It is the default of an int, so it is what a step holds when nobody sets the count and what an absent element produces on reading. Rejecting it would break code that copies an untouched step property by property, so the comparison is strictly less than zero. I also leave alone any upper limit and any relation to RecurrenceType, since nothing in these properties says what such a rule would be. Correcting a negative to zero in silence is no better, as it hides the mistake just as well as storing it does.

Both setters need the same test and nearly the same message, so one small private static helper serves them, taking the value and the setting's name and handing the value back. The parameter name in the exception is value, as is usual for a setter, while the message carries the property name so the two cases can be told apart. AssayStepTemperatures derives from AssayStep, so it gets the same behaviour through the inherited properties with no work of its own.

Two things deserve a check outside this class. Code that converts steps from an older stored version probably assigns these properties, and if it can meet a negative count there, it will now throw instead of carrying the number along; likewise, if any caller uses -1 to mean unset, it has to move to zero. The other is trust level: serializing private fields requires full trust on the .NET Framework, which a desktop or service host normally has, but a restricted host would object.

Tests should pin down both halves. For each property: -1 and int.MinValue throw, the message names the right setting, and a previously assigned value survives the failed assignment; 0 and a positive number are kept. For the serializer: a step with Every 4 and Distribute 2 round-trips and yields exactly one element of each name, and XML holding a negative count loads with that count intact. Reading XML captured from the present shape is the strongest guard against an accidental rename, and running it once through AssayStepTemperatures covers the derived case.

@@ -2,7 +2,7 @@
  * Defines the serialized shape of an assay step: its identity, its step type, the cycle template
  * that holds its commands, two lists of cycle instances, nested child steps, recurrence settings
  * and per-channel selections. DataContractSerializer reads and writes it. Where a DataMember gives
- * a Name, that name is used on the wire instead of the property name.
+ * a Name, that name is used on the wire instead of the member name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     /// The KnownType entries let a member typed AssayStep carry either subclass. Without them, the
     /// serializer throws when it meets a derived instance under a base-typed member.
     /// </summary>
+    /// <remarks>
+    /// Every and Distribute refuse negative values when they are assigned. Data being read is not
+    /// checked, so a step that was saved with a negative value can still be opened.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(Immobilization.AssayStepImmobilization))]
     [KnownType(typeof(AssayStepTemperatures))]
@@ -22,6 +26,19 @@
     {
         private int _nameIdentifier;
         private AssayStepType _assayStepType;
+
+        /// <summary>
+        /// Serialized in place of the Every property, so that reading bypasses the check in its
+        /// setter. The Name keeps the element name that existing data uses.
+        /// </summary>
+        [DataMember(Name = "Every")]
+        private int _every;
+
+        /// <summary>
+        /// Serialized in place of the Distribute property, for the same reason as _every.
+        /// </summary>
+        [DataMember(Name = "Distribute")]
+        private int _distribute;
 
         [DataMember]
         public String Name { get; set; }
@@ -74,11 +91,25 @@
         [DataMember]
         public bool Last { get; set; }
 
-        [DataMember]
-        public int Every { get; set; }
+        /// <summary>
+        /// Zero, the default, is accepted. Serialized through _every.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Every
+        {
+            get { return _every; }
+            set { _every = RequireNotNegative(value, "Every"); }
+        }
 
-        [DataMember]
-        public int Distribute { get; set; }
+        /// <summary>
+        /// Zero, the default, is accepted. Serialized through _distribute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Distribute
+        {
+            get { return _distribute; }
+            set { _distribute = RequireNotNegative(value, "Distribute"); }
+        }
 
         [DataMember]
         public RecurrenceType RecurrenceType { get; set; }
@@ -89,5 +120,20 @@
         /// </summary>
         [DataMember]
         public List<ChannelSelection> ChannelSelections { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is negative. The setting name goes into
+        /// the message, because the parameter name is the same for every setter.
+        /// </summary>
+        private static int RequireNotNegative(int value, String settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " of an assay step must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
